Settings put into this panel do not come back out unchanged. A starting angle, zoom, matrix or field of view that is not one of the presets, such as an angle of 30 or a 300*300 matrix, cannot be shown. A stop time that is not whole minutes loses its remainder. Zoom and angle text is read and written in the machine's culture, so 1.5 can turn into 15 on a comma-decimal system. Calling GetParams twice also piles up duplicate detector entries. What is wanted is that SetParams followed by GetParams returns the same acquisition settings, on any locale.

The panel's job is to carry four parameter structures into a set of controls and back again. Today that round trip is lossy in several places. Each loss comes from the way a particular box or text field is filled or read, so they all share one goal: whatever SetParams receives, GetParams should hand back. I want to close all of them together rather than patch one box.

The first loss is in the four preset boxes: matrix, zoom, field of view and starting angle. BandingInit fills each from a local List that it builds and assigns to ItemsSource. SetParams then tries to pick an entry by setting Text, or SelectedValue for zoom, to the formatted saved value. That only works when the value is exactly one of the hard-coded strings. A saved starting angle of 30, a 300*300 matrix or a zoom of 1.1 has no item to select. The box then probably keeps the old selection, or ends up with no selection at all, and GetParams reads back something other than what was saved. Because the lists are plain local Lists, nothing could add an entry later and have the box notice it.

My fix is to turn the four lists into fields held in ObservableCollection instances. SetParams then goes through one small generic helper. The helper looks for an item whose Disc equals the text of the saved value. If none matches, it appends a new item with the next free ID and then selects the item it found or made. The IDs in each preset list run from 0 upward without gaps, so the count of the collection is the next free ID. Since ItemsSource is observable, the box shows the new entry at once with no manual refresh.

I considered marking the boxes editable and letting Text carry anything. That depends on XAML settings I would rather not rely on, and the matrix and fov parsing in GetParams expects "X*Y" text anyway. A real item keeps the display text and the SelectedValue in step. It also keeps the zoom box's SelectedValuePath of Disc meaningful. Adding an entry instead of snapping to the nearest preset is deliberate, because the aim is fidelity, not tidiness. Each distinct foreign value is added only once, because later calls find it by its Disc.

The second loss is culture. GetParams uses Convert.ToSingle on the zoom's SelectedValue and double.Parse on the rotation text, both with the current culture. The presets are written with a point, like "1.25" and "1.5". On a system whose decimal separator is a comma, the point is a group separator, so "1.5" probably parses as 15. In the other direction, SetParams formats dZoom with the current culture as "1,5", which matches no Disc. I will pass CultureInfo.InvariantCulture on both sides: when reading zoom and angle, and when formatting dZoom and dStartingAngle for the helper.

For zoom I format the field itself instead of going through a shared double helper. If dZoom is a float, widening it to double would turn 1.1 into a long string of digits that no preset matches. The angle parse keeps its lack of a fallback. Text that is not a number still throws FormatException, as the comment there says.

The third loss is the stop time. GetParams reads txt_StopOnTime with int.TryParse and stores minutes times 60000. SetParams shows nTotalTime / 60000 with integer division. A saved 90000 therefore shows as 1 and comes back as 60000. Typing 1.5 fails the int parse and silently keeps the old value.

I will read the field as a double with NumberStyles.Float and the invariant culture. I multiply by 60000 and round to the nearest millisecond. The result is accepted only if it lies within the int range, so a huge entry such as 40000 minutes no longer wraps silently into a negative number the way the unchecked int multiply does now. NaN also fails that range test. SetParams formats nTotalTime / 60000.0 with "0.#####". Five decimals of a minute are always within 0.3 ms of the true value, so rounding on the way back restores the exact millisecond count. For example, 100000 shows as "1.66667" and returns as 100000.

Zero still maps to zero, and 5 still gives 300000. The old special case for zero only mattered because of the separate multipliers and is now covered by the multiply. A comma such as "1,5" is rejected, because Float does not allow thousands separators, so the field keeps its incoming value just as it does today. The counts field stays an int parse, so its comment moves down to it.

The fourth loss is the detector list. GetParams always appends two NovelSingleDetectorInfo entries to vecSingleDetectorInfo. The existing comment admits the list grows by two on each call. Before appending, I now walk the list from the end and remove any entry whose index is NDI_First_Detector or NDI_Second_Detector. The loop uses only Count, the indexer and RemoveAt, which vecSingleDetectorInfo very probably offers as a List.

Entries for any other index stay, in their current order, ahead of the two fresh ones. After any number of calls the list holds exactly one entry per detector, which is what the fixed nDetectorNumber of 2 promises. SetParams already takes the later of two entries that share an index, so it is unaffected.

The field of view needs one more detail. GetParams pushes each part of the fov text through Convert.ToInt32 on a string, which throws on "540.5". So for the fov entry I format Convert.ToInt32 of each dimension, which rounds, and GetParams only ever stores whole numbers there anyway. The matrix is formatted from nMatrixX and nMatrixY as before.

Some consequences follow and have to be stated. A SetParams call with an all-zero structure now adds and selects a "0*0" matrix entry and a "0*0" fov entry, where before the boxes probably kept their presets. That is the faithful result, because GetParams then returns zeros. Callers that pass default structures may notice it. The first SetParams and then GetParams on the same object sequence keeps working, and GetParams still returns true.

The comments I have to fix follow from these decisions. The time comment in GetParams now describes decimal minutes and the range rule. The detector comment must no longer say the list grows. The zoom comment must name the invariant culture. In SetParams, the integer-division comment, the claim that setting Text selects the item, and the summary about unchanged selections all need rewording for the preset boxes.

A test should round-trip dStartingAngle 30, dZoom 1.1f, a 300*300 matrix and nTotalTime 90000, and get each value back. It should run under a comma-decimal culture with dZoom 1.5 and check that 1.5 returns, not 15. It should call GetParams twice on the same detector structure and find exactly two entries. It should confirm that a stop time of "40000" leaves nTotalTime untouched.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,16 @@
         /// is built with BW whatever scan type the constructor receives.
         /// </summary>
         private OtherControl otherControl = new OtherControl(NovelScanType.BW);
+
+        /// <summary>
+        /// Preset lists behind the matrix, zoom, field-of-view and rotation boxes. They are
+        /// observable so that SetParams can append a saved value that is not among the presets and
+        /// the box shows it at once; IDs run from 0 without gaps, so the count is the next free ID.
+        /// </summary>
+        private ObservableCollection<MatrixList> matrixList = new ObservableCollection<MatrixList>();
+        private ObservableCollection<DZoomList> dZoomList = new ObservableCollection<DZoomList>();
+        private ObservableCollection<FovList> fovList = new ObservableCollection<FovList>();
+        private ObservableCollection<RotationList> rotationList = new ObservableCollection<RotationList>();
         /// <summary>
         /// Order matters: Init regroups the XAML sections, BandingInit fills the combo boxes
         /// (firing the energy session handler once), and only then is a stop section shown. For a
@@ -153,7 +165,6 @@
 
             // Only Disc matters downstream: GetParams splits the box text on '*', so "2400*1920"
             // gives nMatrixX 2400 and nMatrixY 1920, and the ID is never read back.
-            List<MatrixList> matrixList = new List<MatrixList>();
             matrixList.Add(new MatrixList { Disc = "64*64", ID = 0 });
             matrixList.Add(new MatrixList { Disc = "128*128", ID = 1 });
             matrixList.Add(new MatrixList { Disc = "256*256", ID = 2 });
@@ -168,7 +179,6 @@
 
             // SelectedValuePath is Disc, so GetParams stores the zoom factor. For example,
             // picking "1.5" writes dZoom = 1.5.
-            List<DZoomList> dZoomList = new List<DZoomList>();
             dZoomList.Add(new DZoomList { Disc = "1", ID = 0 });
             dZoomList.Add(new DZoomList { Disc = "1.25", ID = 1 });
             dZoomList.Add(new DZoomList { Disc = "1.5", ID = 2 });
@@ -184,7 +194,6 @@
             cbx_dZoom.SelectedIndex = 0;
 
             // Read like the matrix: "600*480" gives dMaskFovX 600 and dMaskFovY 480.
-            List<FovList> fovList = new List<FovList>();
             fovList.Add(new FovList { Disc = "540*400", ID = 0 });
             fovList.Add(new FovList { Disc = "600*480", ID = 1 });
             cbx_Fov.ItemsSource = fovList;
@@ -195,7 +204,6 @@
 
             // GetParams parses the displayed text as the starting angle, so "-45" gives
             // dStartingAngle -45; these IDs play no part in that.
-            List<RotationList> rotationList = new List<RotationList>();
             rotationList.Add(new RotationList { Disc = "0", ID = 0 });
             rotationList.Add(new RotationList { Disc = "45", ID = 1 });
             rotationList.Add(new RotationList { Disc = "90", ID = 2 });
@@ -279,6 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose Disc equals disc, first appending a new item with the next free
+        /// ID when none matches, so a saved value outside the presets survives a SetParams and
+        /// GetParams round trip. A value is appended only once; later calls find it by its Disc.
+        /// </summary>
+        private static void SelectOrAdd<T>(ComboBox box, ObservableCollection<T> items, string disc,
+            Func<T, string> discOf, Func<string, int, T> create) where T : class
+        {
+            T match = items.FirstOrDefault(item => discOf(item) == disc);
+            if (match == null)
+            {
+                match = create(disc, items.Count);
+                items.Add(match);
+            }
+            box.SelectedItem = match;
+        }
+
         #region INovelSPECTScanParamControl 成员
         public string ParamControlName
         {
@@ -318,15 +343,21 @@
             // Convert.ToBoolean on a boxed bool? turns an unset (null) check state into false.
             staticStopCriteria.bStopByCounts = Convert.ToBoolean(rbt_StopByCounts.IsChecked);
             staticStopCriteria.bStopOnTime = Convert.ToBoolean(rbt_StopOnTime.IsChecked);
+            // The stop time is read as minutes, whole or with a decimal point, and stored in
+            // milliseconds rounded to the nearest one: 5 becomes 300000, 1.5 becomes 90000 and 0
+            // stays 0. Text that is no number, or a time that does not fit an int of milliseconds,
+            // leaves the incoming value. SetParams divides by 60000 to show the minutes again.
+            double minutes;
+            if (double.TryParse(txt_StopOnTime.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+            {
+                double milliseconds = Math.Round(minutes * 60 * 1000);
+                if (milliseconds >= int.MinValue && milliseconds <= int.MaxValue)
+                {
+                    staticStopCriteria.nTotalTime = (int)milliseconds;
+                }
+            }
             // Text that holds no whole number leaves the incoming value.
             int value;
-            if (int.TryParse(txt_StopOnTime.Text, out value))
-            {
-                // A nonzero entry is read as minutes and stored in milliseconds: 5 becomes 5 * 60
-                // * 1000 = 300000, while 0 stays 0. SetParams divides by 60000 to show minutes
-                // again.
-                staticStopCriteria.nTotalTime = value.Equals(0) ? value * 1000 : value * 60 * 1000;
-            }
             if (int.TryParse(txt_StopByCounts.Text, out value))
             {
                 staticStopCriteria.nTotalKCounts = value;
@@ -358,9 +389,21 @@
             //SPECT中的探头
             NovelDetectorImaging.NovelSingleDetectorInfo one = new NovelDetectorImaging.NovelSingleDetectorInfo();
             NovelDetectorImaging.NovelSingleDetectorInfo two = new NovelDetectorImaging.NovelSingleDetectorInfo();
+            // First- and second-detector entries already in the list, for instance from an earlier
+            // call, are replaced rather than kept, so the list ends with one entry per detector;
+            // entries for any other index stay in their order ahead of the two new ones.
+            for (int i = detectorImageParam.vecSingleDetectorInfo.Count - 1; i >= 0; i--)
+            {
+                NovelDetectorImaging.NovelDetectorIndex index = detectorImageParam.vecSingleDetectorInfo[i].eDetectorIndex;
+                if (index == NovelDetectorImaging.NovelDetectorIndex.NDI_First_Detector
+                    || index == NovelDetectorImaging.NovelDetectorIndex.NDI_Second_Detector)
+                {
+                    detectorImageParam.vecSingleDetectorInfo.RemoveAt(i);
+                }
+            }
+
             // Both branches set the first-detector index and the view ID from otherControl; only
-            // bDetectorUsed follows the check box. The entry is appended, so a list that already
-            // holds entries grows by two on each call.
+            // bDetectorUsed follows the check box.
             if (chk_DetOne.IsChecked == true)
             {
                 one.eDetectorIndex = NovelDetectorImaging.NovelDetectorIndex.NDI_First_Detector;
@@ -401,8 +444,9 @@
                 detectorImageParam.dPanY = value;
             }
 
-            // Convert.ToSingle parses the zoom text using the current culture's number format.
-            detectorImageParam.dZoom = Convert.ToSingle(cbx_dZoom.SelectedValue);
+            // The zoom text is always written with a decimal point, so it is parsed with the
+            // invariant culture: "1.5" gives 1.5 whatever the machine's number format.
+            detectorImageParam.dZoom = Convert.ToSingle(cbx_dZoom.SelectedValue, CultureInfo.InvariantCulture);
 
             // The length check skips text without '*'; otherwise both parts go through
             // Convert.ToInt32, so "256*256" sets both matrix sizes to 256.
@@ -422,7 +466,8 @@
 
             // Unlike the pan and stop fields, this parse has no fallback, so text that is not a
             // number throws FormatException.
-            locationScanParam.dStartingAngle = double.Parse(cbx_Rotation.Text);
+            // The invariant culture matches the way SetParams writes the angle.
+            locationScanParam.dStartingAngle = double.Parse(cbx_Rotation.Text, CultureInfo.InvariantCulture);
 
             detectorImageParam.bUseEnergyCorr = Convert.ToBoolean(chk_Entergy.IsChecked);
             detectorImageParam.bUseLinearCorr = Convert.ToBoolean(chk_Linear.IsChecked);
@@ -436,7 +481,8 @@
 
         /// <summary>
         /// Restores the controls from the structures; each lookup loop that finds no matching item
-        /// leaves that box's selection unchanged.
+        /// leaves that box's selection unchanged, while the rotation, zoom, matrix and field-of-view
+        /// boxes gain an entry for a saved value that is not among their presets.
         /// </summary>
         public bool SetParams(NovelSPECTAcqDefine.NovelScanLocationParam locationScanParam,
             NovelSPECTAcqDefine.NovelDetectorImaging detectorImageParam,
@@ -445,9 +491,10 @@
         {
             rbt_StopOnTime.IsChecked = staticStopCriteria.bStopOnTime;
             rbt_StopByCounts.IsChecked = staticStopCriteria.bStopByCounts;
-            // Integer division turns milliseconds back into minutes: 300000 shows 5, and 90000
-            // shows 1 because the remainder is dropped.
-            txt_StopOnTime.Text = (staticStopCriteria.nTotalTime / 60000).ToString();
+            // Milliseconds are shown as minutes with up to five decimals, close enough for
+            // GetParams to round back to the same millisecond: 300000 shows 5, 90000 shows 1.5 and
+            // 100000 shows 1.66667.
+            txt_StopOnTime.Text = (staticStopCriteria.nTotalTime / 60000.0).ToString("0.#####", CultureInfo.InvariantCulture);
             txt_StopByCounts.Text = staticStopCriteria.nTotalKCounts.ToString();
 
             ///根据对比设置到采集中
@@ -510,16 +557,24 @@
                 }
             }
 
-            // Setting Text selects the item with that display text, so a starting angle of 90
-            // selects "90".
-            cbx_Rotation.Text = locationScanParam.dStartingAngle.ToString();
+            // Each preset box selects the entry with the saved value's text, appending one when the
+            // value is not a preset, so GetParams reads the same value back: a starting angle of 90
+            // selects "90", while 30 adds and selects "30". Angle and zoom use the invariant
+            // culture, matching how GetParams parses them.
+            SelectOrAdd(cbx_Rotation, rotationList, locationScanParam.dStartingAngle.ToString(CultureInfo.InvariantCulture),
+                item => item.Disc, (disc, id) => new RotationList { Disc = disc, ID = id });
             txt_DPanX.Text = detectorImageParam.dPanX.ToString();
             txt_DPanY.Text = detectorImageParam.dPanY.ToString();
             // Matched against Disc, so a saved dZoom of 1.5 selects "1.5".
-            cbx_dZoom.SelectedValue = detectorImageParam.dZoom.ToString();
+            SelectOrAdd(cbx_dZoom, dZoomList, detectorImageParam.dZoom.ToString(CultureInfo.InvariantCulture),
+                item => item.Disc, (disc, id) => new DZoomList { Disc = disc, ID = id });
             // Rebuilds the "X*Y" form that GetParams splits, so 128 and 128 give "128*128".
-            cbx_Matrix.Text = detectorImageParam.nMatrixX.ToString() + "*" + detectorImageParam.nMatrixY.ToString();
-            cbx_Fov.Text = detectorImageParam.dMaskFovX.ToString() + "*" + detectorImageParam.dMaskFovY.ToString();
+            SelectOrAdd(cbx_Matrix, matrixList, detectorImageParam.nMatrixX.ToString() + "*" + detectorImageParam.nMatrixY.ToString(),
+                item => item.Disc, (disc, id) => new MatrixList { Disc = disc, ID = id });
+            // The field of view is rounded to whole numbers, since GetParams converts each part
+            // of the text with Convert.ToInt32.
+            SelectOrAdd(cbx_Fov, fovList, Convert.ToInt32(detectorImageParam.dMaskFovX).ToString() + "*" + Convert.ToInt32(detectorImageParam.dMaskFovY).ToString(),
+                item => item.Disc, (disc, id) => new FovList { Disc = disc, ID = id });
 
 
             // These boxes mirror the correction and list-mode flags that GetParams reads.
